The CSV conversion tests prove less than they seem to. The test for a file of another model only checks that no CSV exists, and that would also hold if the open dialog never appeared or never took the file. Nothing checks that the .bin is left as it was or that nothing stray lands beside it. Cancelling the dialog is not covered. Quoting is only tested for inner quotes, not for commas, quotes at the edges or empty values, nor under code page 932. Each conversion should be shown to have really run, and these cases should be covered.

Every conversion test goes through the private Convert helper. It writes a settings.bin into a fresh temporary folder and builds a JP form. It picks the CSV menu item whose Tag is the model and the sub item whose Tag is the language. It then starts a Windows Forms timer and clicks the item. On each tick the timer looks at every open form that is not a SelectPropForm. A form with a focused ComboBox is taken to be the open dialog: the ComboBox gets the .bin path and the button labelled "Open" is clicked. Any other form is closed. After the click returns, the helper stops the timer and hands back the path of settings.csv in the same folder.

The weakness is that the helper never checks whether the dialog was actually answered. BinOfAnotherModelWritesNoCsv asserts only that settings.csv does not exist. Suppose the menu item stopped opening the dialog, or the dialog refused the path and stayed open until something else closed it. The folder would then hold only the .bin and the test would still pass. That result looks the same as the one the test wants, where the model check in the .bin says MODEL=7 while model 6 is chosen. A negative test that cannot tell "rejected correctly" from "never ran" is weak.

I want the helper to count how often the tick handler answers the open dialog, and to assert after the click that this happened exactly once. Zero means the dialog never appeared. Two or more means it was still there on a later tick after its button had been clicked, which probably means the dialog did not accept what it was given. The counter is a local that the lambda captures. It goes up in the branch that finds the focused ComboBox, just before the path is typed in. The comment on that branch stays true, because other forms are still closed as before.

I considered having Convert return the count, or an object holding the count and the path, and letting each test assert on it. Every caller would want the same answer, though: exactly one. Putting the assertion inside the helper means no test can forget it, and the return value stays the plain CSV path that every caller already uses. The doc comment on the helper gets a line saying it now checks this.

While the helper has the bytes in hand, it can also confirm that conversion leaves the source alone. Today the bytes are produced inline inside File.WriteAllBytes. I keep them in a local instead, and after the click compare them with File.ReadAllBytes of the .bin. A converter that rewrote or truncated the input would otherwise go unnoticed, since every test only reads the output.

The helper also never disposes the timer it creates, or the form from CreateForm. Each call leaks both for the rest of the test run, and the timer stays hooked to a lambda that closes every non-SelectPropForm it sees without a focused ComboBox. Disposing both right after timer.Stop keeps one conversion from reaching into the next. I call Dispose directly instead of wrapping the body in using blocks, because that keeps the existing layout and comments in place. If an assertion throws first, the test has already failed.

For the folder contents I add a small helper that takes the CSV path and returns the names of the files in its folder, sorted ordinally. Directory.GetFiles gives no guaranteed order, so without sorting a two-file comparison could flap. The positive test then asserts the folder holds exactly settings.bin and settings.csv. The negative test asserts it holds only settings.bin. That is stricter than File.Exists, since any stray output under another name would now fail.

Cancelling is a path nobody exercises. I give Convert an optional cancel flag, defaulting to false so that every existing call behaves as before. When it is set, the tick handler still counts the answer but clicks the button labelled "Cancel" instead of typing the path. The new test uses a .bin with MODEL=6 and chooses model 6, so the model check would let a CSV through. The dialog being cancelled is then the only reason no CSV appears, and the folder must hold just the .bin. The exactly-once assertion applies here too, so the test cannot pass merely because no dialog came up.

The quoting rule stated in the positive test is that every field is quoted and inner quotes are doubled. Only one value, Cam "1", exercises it. I add a theory that takes the code page, model, language, the raw NAME value and its expected quoted form. The .bin content is built as MODEL=<model> then NAME=<value>, each entry ending in NUL. The expected text is the quoted MODEL line followed by the quoted NAME line, each ending in CR LF, read back as UTF-8. The cases are a comma inside the value, quotes at both ends, an empty value, and two code page 932 values with model 9 and language 0, the same pairing the Japanese test already uses.

Take the value Cam, 1 with model 6 and language 1. Today nothing checks that the comma stays inside the value. Under the new theory the file must read "MODEL","6" then CR LF, then "NAME","Cam, 1" then CR LF. A converter that split on the comma or left the field unquoted would fail. For the value "Cam", the outer quotes must be doubled like inner ones, giving """Cam""". For the empty value, the rule that every field is quoted gives a bare pair of quotes after the NAME key.

Take the MODEL=7 case again. Today it passes as long as settings.csv is missing, whatever happened in between. With the new lines it passes only if the dialog appeared once and took the .bin, the .bin bytes are unchanged, and the folder contains settings.bin and nothing else.

The Japanese test and the menu and editor tests need no change of their own. The Japanese test picks up the exactly-once check and the unchanged-source check through the shared helper, so it becomes stricter without being edited. The checks that already exist all stay, and no existing expectation gets looser.

@@ -57,13 +57,45 @@
             string csv = Convert("MODEL=6\0NAME=Cam \"1\"\0IP=192.168.0.10\0", 1252, 6, 1);
 
             Assert.Equal("\"MODEL\",\"6\"\r\n\"NAME\",\"Cam \"\"1\"\"\"\r\n\"IP\",\"192.168.0.10\"\r\n", File.ReadAllText(csv, Encoding.UTF8));
+            // The CSV is written beside the .bin, and nothing else is left in the folder.
+            Assert.Equal(new[] { "settings.bin", "settings.csv" }, FilesBeside(csv));
+        }
+
+        [Theory]
+        [InlineData(1252, 6, 1, "Cam, 1", "\"Cam, 1\"")]
+        [InlineData(1252, 6, 1, "\"Cam\"", "\"\"\"Cam\"\"\"")]
+        [InlineData(1252, 6, 1, "", "\"\"")]
+        [InlineData(932, 9, 0, "カメラ, １", "\"カメラ, １\"")]
+        [InlineData(932, 9, 0, "\"カメラ\"", "\"\"\"カメラ\"\"\"")]
+        public void ValuesAreQuotedInTheCsv(int codePage, int model, int language, string name, string quoted)
+        {
+            // Every field is quoted, so a comma stays inside its value, quotes at either end are
+            // doubled like inner ones, and an empty value still gets its pair of quotes.
+            string csv = Convert("MODEL=" + model + "\0NAME=" + name + "\0", codePage, model, language);
+
+            Assert.Equal("\"MODEL\",\"" + model + "\"\r\n\"NAME\"," + quoted + "\r\n", File.ReadAllText(csv, Encoding.UTF8));
+        }
+
+        [Fact]
+        public void CancelledOpenDialogWritesNoCsv()
+        {
+            // The .bin matches the chosen model, so only the cancelled dialog keeps the CSV from
+            // being written.
+            string csv = Convert("MODEL=6\0NAME=Cam\0", 1252, 6, 1, true);
+
+            Assert.False(File.Exists(csv));
+            Assert.Equal(new[] { "settings.bin" }, FilesBeside(csv));
         }
 
         [Fact]
         public void BinOfAnotherModelWritesNoCsv()
         {
-            // The file says MODEL=7 while model 6 is chosen, so no CSV is expected.
-            Assert.False(File.Exists(Convert("MODEL=7\0NAME=Cam\0", 1252, 6, 1)));
+            // The file says MODEL=7 while model 6 is chosen, so no CSV is expected, and the
+            // folder is expected to hold nothing but the .bin.
+            string csv = Convert("MODEL=7\0NAME=Cam\0", 1252, 6, 1);
+
+            Assert.False(File.Exists(csv));
+            Assert.Equal(new[] { "settings.bin" }, FilesBeside(csv));
         }
 
         [Fact]
@@ -76,20 +108,25 @@
 
         /// <summary>
         /// .bin を書き、CSV メニューの機種と言語を選び、開くダイアログでその .bin を選ぶ (結果のメッセージボックスは閉じる)
+        /// 開くダイアログがちょうど一度応えられ、.bin が変わっていないことも確かめる
         /// </summary>
+        /// <param name="cancel">true なら開くダイアログを取り消す</param>
         /// <returns>変換先の .csv のパス</returns>
-        private static string Convert(string content, int codePage, int model, int language)
+        private static string Convert(string content, int codePage, int model, int language, bool cancel = false)
         {
             // A fresh folder for each call keeps a settings.csv from an earlier call from being
             // found.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string bin = Path.Combine(dir, "settings.bin");
-            File.WriteAllBytes(bin, Encoding.GetEncoding(codePage).GetBytes(content));
+            byte[] bytes = Encoding.GetEncoding(codePage).GetBytes(content);
+            File.WriteAllBytes(bin, bytes);
             SelectPropForm form = CreateForm(CountryDestinationTypes.JP);
             // The top item's Tag holds the model, and the Tag of its sub item holds the language.
             ToolStripItem item = Items(form, "contextMenuCsv").Single(m => (int)m.Tag == model).DropDownItems.Cast<ToolStripItem>().Single(l => (int)l.Tag == language);
 
+            // Counts how often the open dialog is answered.
+            int answered = 0;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // loops that the click below starts.
             Timer timer = new Timer { Interval = 200 };
@@ -105,6 +142,12 @@
                         dialog.Close();
                         continue;
                     }
+                    answered++;
+                    if (cancel)
+                    {
+                        dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        continue;
+                    }
                     fileName.Text = bin;
                     dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
                 }
@@ -112,9 +155,25 @@
             timer.Start();
             item.PerformClick();
             timer.Stop();
+            timer.Dispose();
+            form.Dispose();
+            // The open dialog is expected to be answered exactly once: no answer means it never
+            // appeared, and a second one means it was still there after its button was clicked,
+            // so what it was given was not taken.
+            Assert.Equal(1, answered);
+            // Converting is expected to read the .bin without changing it.
+            Assert.Equal(bytes, File.ReadAllBytes(bin));
             // The expected output has the .bin file's name with a .csv extension, in the same
             // folder.
             return Path.Combine(dir, "settings.csv");
+        }
+
+        /// <summary>
+        /// 変換先の .csv と同じフォルダにあるファイルの名前 (序数順)
+        /// </summary>
+        private static string[] FilesBeside(string csv)
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(csv)).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         private static SelectPropForm CreateForm(CountryDestinationTypes region)
